The crystal's idle particle look is written out twice: once when the crystal starts, and again in the per-frame reset after a hit burst. The values are magenta, size 0.01 and a rate of 500. The hit burst repeats the same color/size/rate assignments with its own numbers. Retuning the idle stream means finding and changing both copies by hand, and missing one makes the crystal settle into a different look after its first hit than before it. The idle values should be defined in one place, and the three emission states should share one way of applying them. Nothing on screen should change.

Three places in this class push particle settings onto `ps`. `EmitSettings` runs from `Start` and sets start color magenta, start size 0.01f, start lifetime 0.1f and an emission rate of 500. `DoEmit` sets white, 0.1f, 0.3f and 1000, then swaps in `mat` and turns on a color-over-lifetime gradient. The `else` branch of `Update` runs on every frame in which `GroundAttack.ouch` is not set. It sets magenta, 0.01f and 500 again, but leaves the lifetime alone. Each of these fetches `ps.main` and `ps.emission` into locals and assigns the same three properties in the same way.

The real weakness is the idle numbers. Magenta, 0.01f and 500 appear as bare literals in both `EmitSettings` and the `Update` reset. Suppose someone tunes the rate in `EmitSettings` to 300 and forgets `Update`. The crystal then starts at 300, and on the first frame the `else` branch forces it to 500, so the tuning is silently overwritten almost at once. The two copies have to agree, and nothing in the code ties them together.

I want one small private method that takes a color, a size and a rate and applies them to the main and emission modules. I also want named idle values declared next to the other fields. `EmitSettings` and the `Update` reset then both call the method with the same idle names, and `DoEmit` calls it with its white/0.1f/1000 burst values. Lifetime deliberately stays out of the method's parameters. The `Update` reset must not touch lifetime: its comment says the 0.3 lifetime from `DoEmit` survives the reset. A helper that always set lifetime would change behaviour. So `EmitSettings` and `DoEmit` each keep a separate `startLifetime` assignment, with `EmitSettings` using a named idle lifetime of 0.1f.

I considered just calling `EmitSettings` from the `else` branch, since it already holds the idle values. That would also reset lifetime to 0.1f every frame, undoing the burst lifetime and making the existing comment false. It is a visible behaviour change, so it is out. I also considered making the idle values public inspector fields. That would add new serialized settings on the prefab, which goes beyond a pure refactor, so plain `const` and `static readonly` fields are enough. `Color.magenta` is not a compile-time constant, which is why the idle color needs `static readonly`.

`rateOverTime` is a `MinMaxCurve`. Assigning a float to it goes through the same implicit conversion that the integer literals use today, so passing `idleRate` as a float or `1000` as an argument gives the same constant curve. In `EmitSettings` the lifetime is now assigned after the rate rather than before it. These are independent module properties set within one call, before any frame is simulated, so the order has no effect.

Here is what the frames look like before and after. On the first frame after `Start`, with `ouch` false, the current code has color magenta, size 0.01, lifetime 0.1 and rate 500. The new code gives the same four values: `EmitSettings` applies the idle names, then the `else` branch applies them again. Now take a hit. `GroundAttack` calls `DoEmit`, which leaves white, 0.1, 0.3, 1000, `mat` and the red-to-white gradient. On the next frame without `ouch`, the current code resets to magenta, 0.01 and 500 and keeps lifetime 0.3, `mat` and the gradient. The new code calls the helper with the idle names and touches nothing else, so the result is identical.

Nothing outside the class sees a difference. `DoEmit`, `mat` and `crystalHP` keep their names and public access, so `GroundAttack` calling `crystal.DoEmit()` and the scene code assigning `gem.mat` still work unchanged. In `DoEmit`, the `particleEmission` local becomes unused and goes away; `particleMain` stays for the lifetime line. A play-mode test should record the main and emission module values after `Start`, after `DoEmit`, and after one `Update` with `GroundAttack.ouch` false. It should assert magenta/0.01/0.1/500, then white/0.1/0.3/1000, then magenta/0.01/0.3/500. That last triple pins down that the reset still leaves lifetime untouched.

@@ -11,18 +11,30 @@
     GameObject go;
     public Material mat;
 
+    //idle stream values, shared by EmitSettings and the reset in Update
+    static readonly Color idleColor = Color.magenta;
+    const float idleSize = 0.01f;
+    const float idleLifetime = 0.1f;
+    const float idleRate = 500;
+
 
     [Tooltip("Crystal Health (need to multiply by amount of crystals)")]
     public int crystalHP = 25;
 
+    // Sets start color, start size and emission rate; start lifetime is left to the caller.
+    void SetParticles(Color color, float size, float rate){
+        var particleMain = ps.main;
+        var particleEmission = ps.emission;
+        particleMain.startColor = color;
+        particleMain.startSize = size;
+        particleEmission.rateOverTime = rate;
+    }
+
     void EmitSettings(){
         //initial emitting
+        SetParticles(idleColor, idleSize, idleRate);
         var particleMain = ps.main;
-        var particleEmission = ps.emission;
-        particleMain.startColor = Color.magenta;
-        particleMain.startSize = 0.01f;
-        particleMain.startLifetime = 0.1f;
-        particleEmission.rateOverTime = 500;
+        particleMain.startLifetime = idleLifetime;
     }
 
     void Start(){
@@ -42,15 +54,12 @@
     //emit when executed
     public void DoEmit(){
         var particleMain = ps.main;
-        var particleEmission = ps.emission;
         ParticleSystemRenderer psRenderer = ps.GetComponent<ParticleSystemRenderer>();
 
         var colorOverTime = ps.colorOverLifetime;
 
-        particleMain.startColor = Color.white;
-        particleMain.startSize = 0.1f;
+        SetParticles(Color.white, 0.1f, 1000);
         particleMain.startLifetime = 0.3f;
-        particleEmission.rateOverTime = 1000;
         psRenderer.material = mat;
 
 		colorOverTime.enabled = true;
@@ -77,12 +86,7 @@
         else{
             // Only color, size and rate return to idle here; the 0.3 lifetime, mat and the
             // gradient set by DoEmit remain.
-            var particleMain = ps.main;
-            var particleEmission = ps.emission;
-            
-            particleMain.startColor = Color.magenta;
-            particleMain.startSize = 0.01f;
-            particleEmission.rateOverTime = 500;
+            SetParticles(idleColor, idleSize, idleRate);
         }
 	}
 }
